The message box guesses its size from character counts: five pixels per character, a square-root formula, and half the line count. The result often does not fit the text. A message with many short lines gets a box far too short, so most lines are cut off. A very long message gets a box wider than the screen. The dialog should size itself from the message as it will actually be drawn, and stay within the screen. A message too long to show whole should still be fully readable.

Today `MakeDialogSize` never measures anything. It turns the message into a pseudo width with `Message.Length * 5` and does the same with the title. It splits on `'\n'` and then takes `sentences.Length / 2` as its line count, so three lines count as one. The width is `Math.Sqrt(MessageWords * heightTimes * 8) + DoublePADDING` minus ten pixels per counted line. The height is a quarter of that width plus padding and six pixels per counted line. Some per-button and per-icon minimums are then applied, and the result is assigned to `newMessageBox.Size`, the outer size including the title bar and frame. The rest of `BuildMessageBox` then assumes that about 25 of those pixels are title bar, because it subtracts `tlpButtons.Height - 25` from `newMessageBox.Height` when sizing the icon and text panels.

The formula's weak point shows with a message of twenty one-character lines and the title "Question". The length is 39, so `MessageWords` is 195. `numLines` is 20 / 2 = 10, so the width starts at -100 and gains (int)(197.48 + 5) = 202, ending at 102. The height is 102 / 4 + 35 = 60, plus 6 * 10 = 120. That is 102 by 120 for the whole window. About 40 of those pixels go to the button strip and some to the title bar, which leaves a few dozen pixels for twenty lines of text. Most of the message is simply clipped by the Label.

The opposite case is a single paragraph of 4000 characters. `MessageWords` is 20000, and `Math.Sqrt(20000 * 25 * 8)` is exactly 2000, so the width is 2005 and the height 2005 / 4 + 35 = 536. Nothing caps either value against the screen, so on an ordinary laptop display the dialog runs off both edges and its buttons may be unreachable. The formula does not know the font, the real line breaks, or where the text wraps.

What I want is to measure the text with the font the Label will really use and to wrap it at a sensible width. The height should follow from that. Everything should stay within a fraction of the screen, and a message that still does not fit should scroll instead of being cut. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed width gives the wrapped size the way a Label with word wrap draws it. The form is already created before sizing in `BuildMessageBox`, so I can pass `newMessageBox.Font` to the sizing function; the Label inherits that font.

I considered keeping the formula and only adding caps, such as clamping the width to the screen. That fixes the off-screen case but not the clipped multi-line case, because the height would still come from a guess. The layout around the text is all fixed pieces: a 40-pixel button strip, a 50-pixel icon column, six-pixel spacer columns, 80-pixel buttons with 5-pixel gaps. So once the text size is known, the client size follows directly. I will name those pieces as constants so the sizing and the panel building agree on them.

The new sizing works in client coordinates. It first wraps the message at a comfortable preferred width of 360 pixels. If that makes it taller than the allowed text height, it re-measures at the widest allowed width, so long messages use the screen's width before they need to scroll. The allowance is two thirds of the working area of the screen under the mouse, which is probably the screen `CenterScreen` uses when there is no owner, minus the caption height for the height. If the text is still too tall at full width, the height is capped and a flag records that the message must scroll. The width then grows by `SystemInformation.VerticalScrollBarWidth`.

Around the text I add the label margin and the spacer columns. With an icon, the chrome is the 50-pixel icon panel plus the one six-pixel column on the right of the text table; without one it is both six-pixel columns, matching how `tlpMessageText` is built in the two branches. The message area is never shorter than 50 pixels, the height of the icon cell, so the icon is not squeezed. The button strip always has room for its buttons side by side plus 15 pixels on each side. The title is measured in `SystemFonts.CaptionFont` with room for the close button, but it may widen the dialog only up to the screen allowance. That caption font is disposed after use because the property hands out a new Font each time.

Because the result is now a client size, I apply it through `ClientSize` rather than `Size`, after `FormBorderStyle`, `MaximizeBox` and `MinimizeBox` are set. That way the frame and title bar come on top, whatever they measure on the running system. The panel sizes that used `newMessageBox.Height - tlpButtons.Height - 25` now use the client height minus the button strip, with no 25-pixel guess. The button strip height comes from the same constant. The comment describing the icon panel height becomes false and is corrected. `tlpMessageText.Size` subtracts the icon panel width only when the icon panel is actually added. These sizes are overridden by docking anyway, but they should not contradict it.

For the scrolling case I use a read-only, multiline TextBox with a vertical scroll bar, no border and the control background, so it looks like the label but can scroll. It is placed in the same table cell the Label would take. It gets `TabStop = false` so the buttons still receive focus first. A TextBox wants Windows line breaks, so the message's line endings are normalised to "\r\n" for it. The Label keeps its text as given and is still used in every case that fits, so ordinary messages render exactly as before, just in a box sized to them.

There is one behaviour to preserve here. Today a null Message or Title throws as soon as its `Length` is read in the sizing code. `TextRenderer.MeasureText` quietly returns an empty size for null, so I keep the failure explicit. The line-ending normalisation runs on the message before anything is built. The title is only measured after its `Length` is checked, which still throws for null. The comment in `Show` about the eleven-space title no longer matches, because that title now just leaves a little caption room when measured, so I reword it and keep its note about null.

There are edge cases. A single word longer than the wrap width makes `MeasureText` report more than the proposed width, so I clamp the text width to the allowed maximum. Such a word will be clipped at the right, which is still far better than a window wider than the screen. An empty message measures as zero and falls back to the 50-pixel minimum area and the button-strip width. A label containing '&' is measured with the same prefix handling it is drawn with. On a display scaled above 96 DPI, the existing `AutoScaleMode.Font` with dimensions 6 by 13 may still scale the measured layout once more when layout resumes; that still has to be checked on such a display.

For the two examples, twenty one-character lines now measure as twenty line heights of the default font, roughly 260 pixels. That fits under the cap on most screens, so the dialog is as tall as the text plus padding and button strip, and as wide as the one-button minimum, 110 pixels of client width, or the title if wider. The 4000-character paragraph first wraps at 360 pixels. That gives many hundreds of pixels of height, so on a small screen it re-wraps at two thirds of the working width. If it still exceeds the allowed height, the box stops growing at that height and the text scrolls, with every character reachable and the buttons on screen.

A test should pin down that the returned client size never exceeds two thirds of the working area in either dimension. It should check that a many-line short message gets a height at least its measured text height, that a single short message with three buttons gets at least the three-button strip width, and that the icon case is at least 50 pixels plus the strip tall. It should also check that the scroll flag is set only when the full-width measurement is too tall, and that null message or title still throws.

@@ -22,6 +22,18 @@
 		private const int SC_CLOSE = 0xF060;
 		private const int MF_GRAYED = 0x00000001;
 
+		//Layout sizes shared by MakeDialogSize and BuildMessageBox.
+		private const int IconColumnWidth = 50;//Width of the icon panel (6 + 38 + 6).
+		private const int TextSidePadding = 6;//Absolute spacer columns beside the message.
+		private const int LabelMargin = 3;//Margin around the message inside its cell.
+		private const int MessageVerticalPadding = 12;//Space above and below the message.
+		private const int MinMessageAreaHeight = 50;//Never shorter than the icon cell.
+		private const int ButtonStripHeight = 40;//Height of the panel that holds the buttons.
+		private const int ButtonWidth = 80;
+		private const int ButtonGap = 5;
+		private const int ButtonStripMargin = 15;//Space kept on each side of the buttons.
+		private const int PreferredTextWidth = 360;//Width the message is first wrapped at.
+
 		#endregion
 
 		#region Private Properties
@@ -32,6 +44,7 @@
 		/// </summary>
 		private static UIMessageBox newMessageBox;//The MessageBox
 		private static Label frmMessage;//The text of the MessageBox
+		private static TextBox frmScrollMessage;//Replaces frmMessage when the message is too tall to show whole.
 		private static Icon frmIcon;//The Icon that will be shown
 		private static PictureBox pbIcon;//The PictureBox that will show the Icon
 
@@ -52,6 +65,9 @@
 		//Boolean that determines if the Icon is/isn't to be shown.
 		private static NumberButtons m_numberButtons;
 		private static bool IsIconShown;
+
+		//Set by MakeDialogSize when the message is taller than the dialog may grow.
+		private static bool IsMessageScrolled;
 
 		//Returns the buttons that was used to close the MessageBox.
 		private static DialogResult UIReturnButton;
@@ -95,97 +111,54 @@
 			EnableMenuItem(GetSystemMenu(this.Handle, false), SC_CLOSE, MF_GRAYED);
 		}
 
-		//Figures out the size of the MessageBox.
-		private static Size MakeDialogSize(string Message, string title) {
-			//Setting starting size variables
-			int PictureBoxWidth = 55;
-			int ButtonHeight = 50;
-			int TableToTextTitleHeightPADDING = 35;
-			int HeightOffset = 25;
-			int DoublePADDING = 5;
-
-			int MaxMessageWidthTab = ButtonHeight + TableToTextTitleHeightPADDING + HeightOffset;
-
-
-			int TwoButtonWidth = 255;
-			int MultiButtonWidth = 170;
-			int OneButtonWidth = 100;
-
-			//This little bit of code was actually pretty hard to figure out.  In short it figures out the proper size 
-			//by figuring out how many words are in the message and adjusting from there.
-			int MessageWords = Message.Length * 5;
-			int heightTimes = 25;
-
-			//This little bit of code was actually pretty hard to figure out.  In short it figures out the proper size 
-			//by figuring out how many words are in the title and adjusting from there.
-
-			int TitleWords = title.Length * 5;
-
-			int WidthSize = 0;
-			int HeightDimensions = 0;
-
-			//These values are set to zero to start off the dimensions.
-
-			string[] sentences = Message.Split('\n');
-			// Integer half of the newline-separated pieces: one line gives 0, three lines give 1.
-			int numLines = sentences.Length / 2;
-
-			//If there are more title words than message words
-			if (MessageWords < TitleWords) {
-				// A title longer than the message sets the width at 5 pixels per title character.
-				WidthSize += TitleWords;//Set the width to the title width size.
-				HeightDimensions += (heightTimes + TableToTextTitleHeightPADDING);//Add one row
-			} else {
-				//This is used to ensure that the form isn't too small
-				WidthSize -= (numLines * 10);
-
-				//Crafted algorithm deciding the Width Dimensions of the form.
-				WidthSize += (int)(Math.Sqrt(MessageWords * heightTimes * 8) + DoublePADDING);
-
-				// Height grows with a quarter of the computed width.
-				HeightDimensions += ((WidthSize / 4) + TableToTextTitleHeightPADDING);
-			}
-
-			HeightDimensions += (6 * numLines);
-
-			//If the Icon is suppose to be shown.
-			if (IsIconShown) {
-				//Add some width
-				WidthSize += PictureBoxWidth;
-				//If there is nothing on screen
-				if (HeightDimensions < ButtonHeight) {
-					//Set the height dimensions to the size that is in the title width.
-					HeightDimensions = heightTimes + MaxMessageWidthTab + DoublePADDING;
-				}
-				//If the height dimensions are still too short
-				if (HeightDimensions < MaxMessageWidthTab) {
-					// MaxMessageWidthTab is 50 + 35 + 25 = 110. With an icon, heights under 50
-					// become 140 and heights under 110 become 115.
-					HeightDimensions = MaxMessageWidthTab + DoublePADDING;
-				}
-			} else {
-				//This block of code finds the minimum size of the message so that the message doesn't look wrong.
-				if (!(HeightDimensions > TableToTextTitleHeightPADDING + 75)) {
-					// Without an icon the height is never below 110.
-					HeightDimensions = TableToTextTitleHeightPADDING + 75;
-				}
-			}
-
-			//This figures out the width, based off of the number of buttons in the form, so that the message and
-			//the buttons are not squishded together.
-			if (m_numberButtons == NumberButtons.Two) {
-				// Minimum widths are 185 for two buttons, 115 for one and 270 for three (the base
-				// value plus 15). A width at or above the base value is kept as is.
-				if (WidthSize < MultiButtonWidth) {
-					WidthSize = MultiButtonWidth + 3 * DoublePADDING;
-				}
-			} else if (m_numberButtons == NumberButtons.One) {
-				if (WidthSize < OneButtonWidth) {
-					WidthSize = OneButtonWidth + 3 * DoublePADDING;
-				}
-			} else {
-				if (WidthSize < TwoButtonWidth) {
-					WidthSize = TwoButtonWidth + 3 * DoublePADDING;
+		//Figures out the client size of the MessageBox by measuring the message with the dialog font.
+		private static Size MakeDialogSize(string Message, string title, Font font) {
+			//The dialog may use up to two thirds of the screen it will be centred on.
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int maxClientWidth = workingArea.Width * 2 / 3;
+			int maxClientHeight = workingArea.Height * 2 / 3 - SystemInformation.CaptionHeight;
+
+			//Space around the text that is not part of the text itself. With an icon the text table
+			//only has its right spacer column; without one it has both.
+			int chromeWidth = 2 * LabelMargin + (IsIconShown ? IconColumnWidth + TextSidePadding : 2 * TextSidePadding);
+			int chromeHeight = 2 * LabelMargin + MessageVerticalPadding + ButtonStripHeight;
+
+			int maxTextWidth = Math.Max(PreferredTextWidth, maxClientWidth - chromeWidth);
+			int maxTextHeight = Math.Max(MinMessageAreaHeight, maxClientHeight - chromeHeight);
+
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+
+			//Wrap at a comfortable width first and only widen when the text would be too tall.
+			Size textSize = TextRenderer.MeasureText(Message, font, new Size(PreferredTextWidth, int.MaxValue), flags);
+			if (textSize.Height > maxTextHeight) {
+				textSize = TextRenderer.MeasureText(Message, font, new Size(maxTextWidth, int.MaxValue), flags);
+			}
+
+			//A single word longer than the wrap width is measured wider than asked; keep it on screen.
+			int textWidth = Math.Min(textSize.Width, maxTextWidth);
+			int textHeight = textSize.Height;
+
+			//Too tall even at full width: cap the height and let the message scroll instead.
+			IsMessageScrolled = textHeight > maxTextHeight;
+			if (IsMessageScrolled) {
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+				textHeight = maxTextHeight;
+			}
+
+			int WidthSize = textWidth + chromeWidth;
+			int HeightDimensions = Math.Max(textHeight + 2 * LabelMargin + MessageVerticalPadding, MinMessageAreaHeight) + ButtonStripHeight;
+
+			//The buttons must fit side by side with some room to spare.
+			int buttonCount = m_numberButtons == NumberButtons.Three ? 3 : (m_numberButtons == NumberButtons.Two ? 2 : 1);
+			int buttonsWidth = buttonCount * ButtonWidth + (buttonCount - 1) * ButtonGap + 2 * ButtonStripMargin;
+			WidthSize = Math.Max(WidthSize, buttonsWidth);
+
+			//Keep room for the title and the close button, but never wider than the screen allows.
+			//Reading Length keeps a null title failing here as before.
+			if (title.Length > 0) {
+				using (Font captionFont = SystemFonts.CaptionFont) {
+					int titleWidth = TextRenderer.MeasureText(title, captionFont).Width + SystemInformation.CaptionButtonSize.Width + 2 * TextSidePadding;
+					WidthSize = Math.Max(WidthSize, Math.Min(titleWidth, maxClientWidth));
 				}
 			}
 
@@ -194,9 +167,13 @@
 
 		//Creates the MessageBox
 		private static void BuildMessageBox(string title, string Message) {
-			//Creates the form and calculates the dimensions.
+			//The text box needs Windows line breaks; this also makes a null message fail before anything is built.
+			string scrollText = Message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			//Creates the form and measures the dimensions with its font. The client size is applied
+			//once the border style is set, so the title bar and frame come on top of it.
 			newMessageBox = new UIMessageBox();
-			newMessageBox.Size = MakeDialogSize(Message, title);
+			Size dialogSize = MakeDialogSize(Message, title, newMessageBox.Font);
 
 			//Creates the TLPs and the PictureBox
 			tlpButtons = new TableLayoutPanel();
@@ -205,6 +182,7 @@
 			pbIcon = new PictureBox();
 
 			frmMessage = new Label();
+			frmScrollMessage = null;
 
 			//This initialization needs to be here as it tells the TLP to be created later even when asked.
 			tlpButtons.SuspendLayout();
@@ -281,7 +259,7 @@
 			// 5 - Spacer
 			tlpButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 5));
 			tlpButtons.BackColor = Color.Transparent;
-			tlpButtons.Size = new Size(newMessageBox.Width, 40);
+			tlpButtons.Size = new Size(dialogSize.Width, ButtonStripHeight);
 
 			//Sets the PictureBox to the IMAGE of the Icon and docks it.
 			pbIcon.Location = new Point(0, 0);
@@ -315,14 +293,32 @@
 			tlpIcon.RowStyles.Add(new RowStyle(SizeType.Absolute, 6));
 
 			tlpIcon.BackColor = Color.Transparent;
-			// The icon panel takes the dialog height minus the 40-pixel button strip and 25 more.
-			tlpIcon.Size = new Size(50, newMessageBox.Height - tlpButtons.Height - 25);
+			// The icon panel takes the client height above the button strip.
+			tlpIcon.Size = new Size(IconColumnWidth, dialogSize.Height - tlpButtons.Height);
 			tlpIcon.Controls.Add(pbIcon);
 
 			//This sets the Label that contains the Message
 			frmMessage.Dock = DockStyle.Fill;
+			frmMessage.Margin = new Padding(LabelMargin);
 			frmMessage.Text = Message;
 			frmMessage.TextAlign = ContentAlignment.MiddleLeft;
+			Control messageControl = frmMessage;
+
+			//A message too tall for the screen goes in a read-only text box that scrolls, so none of it is cut off.
+			if (IsMessageScrolled) {
+				frmScrollMessage = new TextBox();
+				frmScrollMessage.Dock = DockStyle.Fill;
+				frmScrollMessage.Margin = new Padding(LabelMargin);
+				frmScrollMessage.Multiline = true;
+				frmScrollMessage.ReadOnly = true;
+				frmScrollMessage.WordWrap = true;
+				frmScrollMessage.ScrollBars = ScrollBars.Vertical;
+				frmScrollMessage.BorderStyle = BorderStyle.None;
+				frmScrollMessage.BackColor = SystemColors.Control;
+				frmScrollMessage.TabStop = false;
+				frmScrollMessage.Text = scrollText;
+				messageControl = frmScrollMessage;
+			}
 
 			//Sets where the Message should start on screen.  When an icon is shown, 
 			//it moves the message text further over to the right.
@@ -333,7 +329,7 @@
 
 				//3 - Spaces on right
 				tlpMessageText.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 6));
-				tlpMessageText.Controls.Add(frmMessage, 0, 0);
+				tlpMessageText.Controls.Add(messageControl, 0, 0);
 				tlpMessageText.Location = new Point(50 + 7, 10);
 			} else {
 				tlpMessageText.ColumnCount = 3;
@@ -344,7 +340,7 @@
 
 				//3 - Spaces on right
 				tlpMessageText.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 6));
-				tlpMessageText.Controls.Add(frmMessage, 1, 0);
+				tlpMessageText.Controls.Add(messageControl, 1, 0);
 				tlpMessageText.Location = new Point(50 + 7, 10);
 			}
 
@@ -356,7 +352,7 @@
 			tlpMessageText.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
 			tlpMessageText.BackColor = Color.Transparent;
-			tlpMessageText.Size = new Size(newMessageBox.Width - tlpIcon.Width, newMessageBox.Height - tlpButtons.Height - 25);
+			tlpMessageText.Size = new Size(dialogSize.Width - (IsIconShown ? tlpIcon.Width : 0), dialogSize.Height - tlpButtons.Height);
 
 			newMessageBox.AutoScaleDimensions = new SizeF(6F, 13F);
 			newMessageBox.AutoScaleMode = AutoScaleMode.Font;
@@ -372,6 +368,7 @@
 			newMessageBox.FormBorderStyle = FormBorderStyle.FixedDialog;
 			newMessageBox.MaximizeBox = false;
 			newMessageBox.MinimizeBox = false;
+			newMessageBox.ClientSize = dialogSize;
 			newMessageBox.Text = title;
 			newMessageBox.KeyDown += new KeyEventHandler(MessageBox_KeyDown);
 
@@ -413,8 +410,8 @@
 		//Displays the MessageBox to the User with the specified Icon.
 		public static DialogResult Show(string Message, string Title, MessageBoxButtons MButtons, MessageBoxIcon MIcon) {
 			if (Title == "") {
-				// A blank title is padded to 11 spaces, which also feeds the width estimate (11 *
-				// 5 = 55). A null Title or Message throws once its Length is read.
+				// A blank title is padded to 11 spaces, which also keeps a little caption room when
+				// the dialog width is measured. A null Title or Message throws once it is read.
 				Title = "           ";
 			}
 
